The alignment handling in the cell content mapper is buried in the middle of the dirty-property update. It is written as a chain of eight independent `if` checks that write into one variable. Turning a horizontal and vertical alignment into Android gravity is a pure decision, but the only way to check it today is to build a text view, a dirty model and a cell and read the gravity back.

I want that mapping to be a self-contained, side-effect-free step that can be reasoned about and tested on its own. The gravity every cell gets today must not change.

When either alignment property is dirty, the mapper reads `model.HorizontalAlignment` and `model.VerticalAlignment` into locals. It seeds `newGravity` with `GravityFlags.NoGravity`. Four `if` statements then each compare the horizontal alignment against one member (Left, Center, Stretch, Right) and overwrite `newGravity`. Four more compare the vertical alignment (Top, Center, Stretch, Bottom) and OR a flag onto it. The result goes to `textView.Gravity` and, when `IsPlaceholdContentNeeded` is true, to `cell.UpdatePlaceholderGravity`.

The logic is correct, but it has the wrong shape. The eight checks are all evaluated even though at most one horizontal and one vertical branch can match. Nothing in the layout says the checks are mutually exclusive. The horizontal branches assign and the vertical ones OR, and a reader only notices this by scanning each body. The explanatory comment sits above the dirty check rather than next to the mapping it describes.

More importantly, the mapping is tangled with the dirty tracking and the view writes. The only entry point is `PropertyMapper`, which needs a `CellModel` reporting `IsContentDirty` and an alignment id as dirty, plus a real `TextView` and a `GridCellBase`. A test that wants to say "Center plus Bottom gives CenterHorizontal | Bottom" has to stand all of that up. The decision itself depends only on two enum values.

So I want to lift the mapping out into a static function that takes the two alignments and returns `GravityFlags`. Inside it, two small switch-based helpers each handle one axis and return a flag, with a `default` arm returning `GravityFlags.NoGravity`. The combining function ORs the two results. The block inside `PropertyMapper` collapses to one line that computes `newGravity` from the model's two alignments. The existing lines that assign `textView.Gravity` and mirror it to the placeholder stay exactly as they are.

I make the combining function `internal` rather than private so that code and tests in the same assembly can call it directly. The class itself is already `internal`, so this exposes nothing new outside the assembly. The per-axis helpers stay private, because the combined result is the thing worth pinning. The mapper's public signature does not move. Every presenter that calls it today still passes a model, a text view (or the summary value view) and the cell, and gets the same behaviour.

I considered two alternatives. One is to keep the if-chain and just move it into a method as-is. That would make it testable but keep the awkward shape, where every branch is evaluated and the assign-then-OR pattern is implicit. The other is a lookup table keyed by the alignment pair. Sixteen entries plus a fallback is more to read than two four-way switches, and it hides the fact that the two axes are independent. Two switches composed with `|` state exactly what the current code does: one flag per axis, combined.

For equivalence I rely on a few facts. Both enums' named members probably have distinct underlying values; the current `==` chain only makes sense that way, and a switch would refuse to compile otherwise. If the values are distinct, at most one horizontal `if` can fire today, so "last assignment wins" and "the matching case returns" give the same flag.

The vertical side is the same. Starting from a horizontal flag and ORing in at most one vertical flag is the same as ORing the two per-axis results. `NoGravity` is the zero value, so a missing match on either axis contributes nothing in both versions.

Take Center and Bottom as an example. The current lines set `newGravity` to `CenterHorizontal` and then OR in `Bottom`, giving `CenterHorizontal | Bottom`. The new function gets `CenterHorizontal` from the horizontal switch and `Bottom` from the vertical switch and ORs them to the same value.

For Stretch and Stretch, both versions yield `FillHorizontal | FillVertical`. For a horizontal value outside the four named members, say one cast from an integer, paired with Top, the current code leaves `newGravity` at `NoGravity` and ORs `Top`, so the result is `Top`. The new code takes the `default` arm for the horizontal axis, returning `NoGravity`, and ORs in `Top`, which is again `Top`. If both are unmatched, both versions produce `NoGravity`. That is the case the existing comment already warns about.

The locals `HorizontalAlignment` and `VerticalAlignment` go away. The model properties are still read exactly once each, now as arguments to the new function, so there is no change in how often the model is touched. The dirty condition, the placeholder guard and the order of the surrounding blocks are untouched. The opacity, text colour, line-break and font handling are not part of this work and keep their current form.

The comment that sits above the dirty check today describes the mapping. I move its content onto the new function, where it belongs, unchanged in substance. I leave a shorter note at the call site explaining why both alignment ids trigger the recomputation: the gravity is one combined value, so either axis changing means the whole value is rebuilt and pushed to the text view and placeholder. The file header's description of the mapper, which says each group is applied only when its own property is dirty, remains accurate.

A test should cover all sixteen combinations of the named horizontal and vertical members against the expected flag pairs. Stretch deserves particular attention, because it maps to the Fill flags rather than a Center flag. The test should also pin the fallback: an out-of-range value on one axis contributes `NoGravity`, and the other axis's flag survives alone. Once that function is pinned, a separate check on `PropertyMapper` only needs to confirm that the computed value is written to `textView.Gravity` and forwarded to the placeholder when it is needed.

@@ -77,49 +77,11 @@
 							break;
 					}
 				}
-				// The horizontal flag is chosen first and the vertical flag is OR'd onto it, so
-				// Center with Bottom gives CenterHorizontal | Bottom; an unmatched value adds
-				// nothing and can leave NoGravity.
+				// The gravity is one value built from both alignments, so a change to either one
+				// recomputes it whole for the text view and the placeholder.
 				if (model.IsDirtyById(CellModel.HorizontalAlignmentPropertyId) || model.IsDirtyById(CellModel.VerticalAlignmentPropertyId))
 				{
-					CellContentHorizontalAlignment HorizontalAlignment = model.HorizontalAlignment;
-					CellContentVerticalAlignment VerticalAlignment = model.VerticalAlignment;
-
-					GravityFlags newGravity = GravityFlags.NoGravity;
-
-					if (HorizontalAlignment == CellContentHorizontalAlignment.Left)
-					{
-						newGravity = GravityFlags.Left;
-					}
-					if (HorizontalAlignment == CellContentHorizontalAlignment.Center)
-					{
-						newGravity = GravityFlags.CenterHorizontal;
-					}
-					if (HorizontalAlignment == CellContentHorizontalAlignment.Stretch)
-					{
-						newGravity = GravityFlags.FillHorizontal;
-					}
-					if (HorizontalAlignment == CellContentHorizontalAlignment.Right)
-					{
-						newGravity = GravityFlags.Right;
-					}
-
-					if (VerticalAlignment == CellContentVerticalAlignment.Top)
-					{
-						newGravity = newGravity | GravityFlags.Top;
-					}
-					if (VerticalAlignment == CellContentVerticalAlignment.Center)
-					{
-						newGravity = newGravity | GravityFlags.CenterVertical;
-					}
-					if (VerticalAlignment == CellContentVerticalAlignment.Stretch)
-					{
-						newGravity = newGravity | GravityFlags.FillVertical;
-					}
-					if (VerticalAlignment == CellContentVerticalAlignment.Bottom)
-					{
-						newGravity = newGravity | GravityFlags.Bottom;
-					}
+					GravityFlags newGravity = GetGravity(model.HorizontalAlignment, model.VerticalAlignment);
 
 					textView.Gravity = newGravity;
 					if (model.IsPlaceholdContentNeeded)
@@ -158,5 +120,47 @@
 				}
 			}
 		}
+
+		// Works out the gravity for a cell's content. The horizontal flag is chosen first and
+		// the vertical flag is OR'd onto it, so Center with Bottom gives CenterHorizontal | Bottom;
+		// an unmatched value adds nothing and can leave NoGravity.
+		internal static GravityFlags GetGravity(CellContentHorizontalAlignment horizontalAlignment, CellContentVerticalAlignment verticalAlignment)
+		{
+			return GetHorizontalGravity(horizontalAlignment) | GetVerticalGravity(verticalAlignment);
+		}
+
+		private static GravityFlags GetHorizontalGravity(CellContentHorizontalAlignment horizontalAlignment)
+		{
+			switch (horizontalAlignment)
+			{
+				case CellContentHorizontalAlignment.Left:
+					return GravityFlags.Left;
+				case CellContentHorizontalAlignment.Center:
+					return GravityFlags.CenterHorizontal;
+				case CellContentHorizontalAlignment.Stretch:
+					return GravityFlags.FillHorizontal;
+				case CellContentHorizontalAlignment.Right:
+					return GravityFlags.Right;
+				default:
+					return GravityFlags.NoGravity;
+			}
+		}
+
+		private static GravityFlags GetVerticalGravity(CellContentVerticalAlignment verticalAlignment)
+		{
+			switch (verticalAlignment)
+			{
+				case CellContentVerticalAlignment.Top:
+					return GravityFlags.Top;
+				case CellContentVerticalAlignment.Center:
+					return GravityFlags.CenterVertical;
+				case CellContentVerticalAlignment.Stretch:
+					return GravityFlags.FillVertical;
+				case CellContentVerticalAlignment.Bottom:
+					return GravityFlags.Bottom;
+				default:
+					return GravityFlags.NoGravity;
+			}
+		}
 	}
 }
